The voice enhance, voice gain and voice receipt switches flip as soon as the left mouse button is released over them, wherever the button was pressed. Someone who presses elsewhere, drags across the panel and lets go above a switch changes an audio setting without meaning to, and may not notice. A switch should change only when the press also began on that same switch. A press that starts on one and is then dragged out of the panel should count as abandoned, even if the pointer comes back. Ordinary clicks must keep working as they do today.

The three handlers, VoiceEnhanceLeftButtonUp, VoiceGainLeftButtonUp and VoiceReceiptLeftButtonUp, each go straight to work. They ask for the opposite of the current value and then repaint the indicator from a fresh read. Nothing in them looks at how the gesture began. As their names say, they react to the left button coming up, and a button can come up over an element that never saw it go down.

That matters because WPF sends mouse events to whatever lies under the pointer unless something has captured the mouse. A real Button captures on press and checks on release, so it gets this right without help. These switches have only a release handler, so half a gesture is enough to set them off. The missing piece is a record of where the press started, compared with the element on which the release is handled.

Take voice enhance stored as eEnable. The user presses on some other part of the window, drags over the switch and lets go. Today the handler sees a value other than eDisable, applies eDisable, and the indicator turns off if the call succeeds. With the press checked first, no press inside the control has been recorded, so the handler returns before it applies anything. The setting stays at eEnable and the indicator is not repainted.

An ordinary click has to give the same result as before. With voice gain stored as eDisable, pressing and releasing on its switch records the pressed element, finds the handler's sender at or above that element, and carries on to apply eEnable. The apply and reread calls themselves stay exactly as they are, so a call that fails to take effect still leaves the indicator showing what the setting really holds.

I record the press by overriding OnPreviewMouseLeftButtonDown on the control. One override covers all three switches, and the preview stage comes before any child can mark the bubbling event as handled. The alternative is a separate press handler on each switch, but that means relying on which element each release handler is attached to, and that is decided in the markup. Comparing with the sender at release time makes the question irrelevant: it works whether the handler sits on an image or on a container around it.

Capturing the mouse on press, as Button does, is the other obvious route. It brings more to get right: releasing the capture on every path, coping with lost capture, and then testing whether the pointer is still over the element, because captured events arrive wherever the pointer is. Replacing the switches with ToggleButton would be cleaner in principle, but it is a markup and styling job, and far larger than this problem deserves.

The pressed element is usually not the sender itself but something inside it, so a plain equality test would reject good clicks. I walk upward from the recorded element until I meet the sender or run out of parents. VisualTreeHelper.GetParent throws for something that is not a visual, and a press on text can report an inline such as a Run as its source. For those nodes the walk uses LogicalTreeHelper instead, which leads from the inline back to its text element. VisualTreeHelper and Visual need the System.Windows.Media namespace.

A remembered press can also go stale. Suppose someone presses on the voice receipt switch, drags out of the control and releases there. The control probably never hears of that release. If the same person then presses somewhere outside, drags back in and lets go on voice receipt, the old record would match and the switch would flip after all. Clearing the record in OnMouseLeave closes that gap, since the pointer must leave the control before it can be pressed or released outside it.

The price of clearing on leave is a small difference from Button. A press on a switch that wanders out of the control and returns before release no longer toggles anything, whereas a Button would accept it. If the control has no background, a gap between its children may count as leaving too. I accept that: ignoring a doubtful gesture costs one more click, while accepting it silently changes an audio setting. Plain movement within a switch is unaffected.

A press on one switch and a release on another is rejected as well. The recorded element lies under the first, so walking up from it should never meet the second, unless one switch is nested within the other, which is unlikely. The record is taken and cleared in a single step, so one press can justify at most one toggle. Each new press inside the control overwrites whatever was there, which covers a press on a switch released over a plain part of the panel.

For callers nothing moves. AudioSettings creates the control with its parameterless constructor and puts it in a content holder, and that still compiles and behaves as before. The one noticeable difference is for code that raises a button-up event on a switch without a matching press, for instance a UI test script; that is now ignored. I know of no such code, but it is worth a search. It also still has to be checked that no parent marks the preview press as handled, because the override would then not run and a click would be dropped.

Tests should pin down the outcome in terms of the setting, not the private record. A press and release on the same switch flips it once, from eEnable to eDisable and from eDisable to eEnable. A release with no press leaves it alone. A press on voice gain with a release on voice enhance changes neither. A press, a leave, and a release leave the value untouched, and the next full click works normally.

It is also worth a manual try with touch, where WPF promotes a tap to mouse events. A tap should produce both the press and the release, so I expect it to pass the check like a mouse click, but that is an expectation about the platform's promotion and deserves confirmation on a real device. The comment at the top of the file speaks of click handlers, so it should also say which releases count as a click.

@@ -4,11 +4,13 @@
  * constructor reads each current setting and paints its pair of indicators. Each click handler
  * asks AudioControl to apply the opposite value, then reads the setting again. The indicators
  * therefore show whatever the setting holds after the call, not what was requested. Any value
- * other than eDisable is shown as on.
+ * other than eDisable is shown as on. A release of the left button counts as a click on an option
+ * only when the press began on that same option and the pointer has not left the control since.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 using static lansaTor.Controllers.AudioControl;
 
@@ -27,6 +29,12 @@
         /// </summary>
         bool moreSettingExpand = false;
 
+        /// <summary>
+        /// The element on which the current left press began, or null when no press inside this
+        /// control is pending.
+        /// </summary>
+        DependencyObject pressOrigin = null;
+
         #endregion
 
         #region 构造函数
@@ -41,6 +49,66 @@
             OnVoiceEnhanceSwitchChanged(EnableVoiceEnhance != EnableAndDisableLorriRoMRC.eDisable);
             OnVoiceGainSwitchChanged(EnableVoiceGain != EnableAndDisableLorriRoMRC.eDisable);
             OnVoiceReceiptSwitchChanged(EnableVoiceReceipt != EnableAndDisableLorriRoMRC.eDisable);
+        }
+
+        #endregion
+
+        #region 鼠标按下跟踪
+
+        /// <summary>
+        /// Remembers where a left press begins. The preview event is used so that the press is
+        /// recorded before any child can mark the bubbling event as handled.
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            this.pressOrigin = e.OriginalSource as DependencyObject;
+            base.OnPreviewMouseLeftButtonDown(e);
+        }
+
+        /// <summary>
+        /// Forgets the press once the pointer leaves. The button may be released outside, where
+        /// this control is not told, and a stale press must not validate a later release.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            this.pressOrigin = null;
+            base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// Returns true when the pending press began on the given element or inside it. The press
+        /// is used up by the call, so it can confirm one click at most.
+        /// </summary>
+        private bool TakePressWithin(object target)
+        {
+            DependencyObject node = this.pressOrigin;
+            this.pressOrigin = null;
+
+            while (node != null)
+            {
+                if (ReferenceEquals(node, target))
+                {
+                    return true;
+                }
+
+                node = GetParentNode(node);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Text inlines are not visuals and VisualTreeHelper rejects them, so their parent is
+        /// looked up in the logical tree.
+        /// </summary>
+        private static DependencyObject GetParentNode(DependencyObject node)
+        {
+            if (node is Visual)
+            {
+                return VisualTreeHelper.GetParent(node);
+            }
+
+            return LogicalTreeHelper.GetParent(node);
         }
 
         #endregion
@@ -116,6 +184,12 @@
 
         private void VoiceEnhanceLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // Ignore a release whose press began somewhere else, such as the end of a drag.
+            if (!TakePressWithin(sender))
+            {
+                return;
+            }
+
             // Flip the setting: any value other than eDisable becomes eDisable, and eDisable
             // becomes eEnable. For example, a stored eEnable is applied as eDisable, and after the
             // reread the indicator shows Off.
@@ -125,6 +199,11 @@
 
         private void VoiceGainLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (!TakePressWithin(sender))
+            {
+                return;
+            }
+
             // Same apply-then-reread sequence as voice enhance. Gain and receipt are independent,
             // so toggling one leaves the others untouched.
             ApplyVoiceGainConfiguration(EnableVoiceGain != EnableAndDisableLorriRoMRC.eDisable ? EnableAndDisableLorriRoMRC.eDisable : EnableAndDisableLorriRoMRC.eEnable);
@@ -133,6 +212,11 @@
 
         private void VoiceReceiptLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (!TakePressWithin(sender))
+            {
+                return;
+            }
+
             ApplyVoiceReceiptConfiguration(EnableVoiceReceipt != EnableAndDisableLorriRoMRC.eDisable ? EnableAndDisableLorriRoMRC.eDisable : EnableAndDisableLorriRoMRC.eEnable);
             OnVoiceReceiptSwitchChanged(EnableVoiceReceipt != EnableAndDisableLorriRoMRC.eDisable);
         }
